The numeric helpers are uneven about precision. Abs takes doubles, but squaring, powers, approximate comparison, both interpolations and rounding to a step work only in float. Anyone holding a double has to cast it down first, which silently loses digits: large counts round to the wrong whole number, and short ranges on a large clock value collapse to nothing. Those helpers should accept doubles and return doubles with full precision, following the same rules as today for clamping, empty ranges and a zero step. Calls that pass floats or ints must keep giving exactly the results they give now.

Square, Pow, the two Approximately methods, Lerp, LerpRef, Round and RoundUp all take only float, while Abs right beside Square already has a double form. C# does not narrow a double to a float implicitly, so a double argument to any of these helpers fails to compile until the caller writes a cast. That cast is where the harm happens, because it looks harmless and throws away more than half of the significant digits before the helper does any work. One caller already follows this pattern: the emblem chance is computed as a double product, cast to float and then handed to Round with a step of 1f.

Two inputs show the loss. A double 16777217 cast to float becomes 16777216, because floats of that size no longer hold every whole number, so Round with step 1f gives 16777216. A double Round divides by 1, rounds and multiplies back, and gives 16777217. The second is worse. Take LerpRef from 0 to 10 with value 100000000.25, refMin 100000000 and refMax 100000001. Floats near that size are 8 apart, so all three collapse to 100000000, the check refMax == refMin is true, and the result is b, which is 10. In double the range is 1 wide, t is 0.25 and the result is 2.5.

I want a double counterpart for each float-only helper, under the same name. The alternative is to change the float helpers to compute in double internally and cast at the end. That does nothing for callers whose data is double, since the arguments are already narrowed on the way in, and it could shift the last bit of results that existing float callers get. Leaving the float bodies untouched is the only way I can promise identical results there. The cost is some parallel one-line formulas, which is how Abs is already written.

Overload resolution needs care, because adding a double form beside a float form must not capture existing calls. Float converts implicitly to double but not the other way round, so for int or float arguments the float form is the better match and stays chosen. The scroll view's call to Approximately with 0, a float width and 10f still binds to float, and so do the AI score's calls to Pow with float settings. For the extension forms the receiver has to be a double already, since a numeric widening is not allowed there. Only calls that contain a double, which do not compile today, reach the new forms.

The default tolerance in Approximately cannot simply be copied. One millionth of the larger magnitude suits float, which carries about seven digits, but for double it would hide differences the type represents easily. I settle on 1e-12 of the larger magnitude, with a floor of 8 × double.Epsilon to mirror the existing floor. With floats, 1000 and 1000.0005 count as equal; as doubles the tolerance is 1e-9, so they are different. Meanwhile 1 and 1 plus 1e-13 still count as equal, which leaves ample room for accumulated rounding.

That choice has a side effect worth writing down. A float compared with a double now compiles and uses the tight tolerance, and a widened float keeps its float rounding error. So 0.1f against 0.1 differs by roughly 1.5e-9 and counts as different. I think that is right, since the two values really do differ, but a caller mixing the types should pass an epsilon, and the comment should say so.

The other rules carry over unchanged. Lerp clamps t to the range 0 to 1, LerpRef returns b when the reference range is empty, and a step of 0 hands value back from both rounding helpers. Math.Round sends halves to the even neighbour, so 2.5 with step 1 gives 2 in either precision. I keep that, because two forms of Round that disagree on ties would be a trap.

RoundUp has one sharp edge that double does not remove. The sum 0.1 + 0.2 divided by 0.1 comes out slightly above 3, so the ceiling is 4 and the result is 0.4. Snapping near-whole quotients would hide this, but it would also make the double form follow a different rule from the float one. I prefer to state it in the comment and leave any slack to the caller.

Tests should pin the two large-value cases above, the tolerance on both sides of its limit, the empty range returning b, t outside 0 to 1, and a zero step. They should also check that int and float arguments still produce a float result, since that guards the overload choice. It still has to be checked that no other class in the program defines a clashing extension named Round, RoundUp or Approximately on double; probably none does.

@@ -46,6 +46,13 @@
         public static double Abs(double value) => value < 0 ? -value : value;
         public static float Square(float value) => value * value;
         public static float Pow(float value, float power) => (float)Math.Pow(value, power);
+        /// <summary>
+        /// The double forms of Square, Pow and the helpers below follow the rules of their float
+        /// counterparts without narrowing. Calls with only int and float arguments still bind to
+        /// the float forms.
+        /// </summary>
+        public static double Square(double value) => value * value;
+        public static double Pow(double value, double power) => Math.Pow(value, power);
 
         public static bool Approximately(float a, float b)
         {
@@ -57,8 +64,23 @@
 
         public static bool Approximately(this float a, float b, float epsilon) => Math.Abs(a - b) <= epsilon;
 
+        /// <summary>
+        /// Compares with a tolerance of 1e-12 of the larger magnitude, never below 8 ×
+        /// double.Epsilon. A float widened to double keeps its float rounding error, so 0.1f and
+        /// 0.1 count as different here. Pass an epsilon to compare across the two types.
+        /// </summary>
+        public static bool Approximately(double a, double b)
+        {
+            return Approximately(a, b, Math.Max(1e-12 * Math.Max(Math.Abs(a), Math.Abs(b)), double.Epsilon * 8));
+        }
+
+        public static bool Approximately(this double a, double b, double epsilon) => Math.Abs(a - b) <= epsilon;
+
         /// <summary>Linear from a to b as t goes from 0 to 1, clamped.</summary>
         public static float Lerp(float a, float b, float t) => a + (b - a) * Clamp(t, 0f, 1f);
+
+        /// <summary>Linear from a to b as t goes from 0 to 1, clamped, in double precision.</summary>
+        public static double Lerp(double a, double b, double t) => a + (b - a) * Clamp(t, 0.0, 1.0);
 
         /// <summary>Linear from a to b as value goes from refMin to refMax, clamped.</summary>
         public static float LerpRef(float a, float b, float value, float refMin, float refMax)
@@ -68,11 +90,36 @@
             return refMax == refMin ? b : Lerp(a, b, (value - refMin) / (refMax - refMin));
         }
 
+        /// <summary>
+        /// Linear from a to b as value goes from refMin to refMax, clamped, in double precision.
+        /// Use this form when the reference values are large and the range between them is small.
+        /// </summary>
+        public static double LerpRef(double a, double b, double value, double refMin, double refMax)
+        {
+            // Floats near 100000000 are 8 apart, so a range of 1 starting there would be empty as
+            // float and always return b. As double, its quarter point gives t = 0.25. A range that
+            // is empty even as double returns b, like the float form.
+            return refMax == refMin ? b : Lerp(a, b, (value - refMin) / (refMax - refMin));
+        }
+
         /// <summary>Rounds value to the nearest multiple of step.</summary>
         public static float Round(this float value, float step) => step == 0 ? value : (float)Math.Round(value / step) * step;
 
         /// <summary>Rounds value up to the next multiple of step.</summary>
         public static float RoundUp(this float value, float step) => step == 0 ? value : (float)Math.Ceiling(value / step) * step;
+
+        /// <summary>
+        /// Rounds value to the nearest multiple of step in double precision, so 16777217 survives
+        /// a step of 1, which it does not as float. As in the float form, a value halfway between
+        /// two multiples goes to the even one: 2.5 with step 1 gives 2.
+        /// </summary>
+        public static double Round(this double value, double step) => step == 0 ? value : Math.Round(value / step) * step;
+
+        /// <summary>
+        /// Rounds value up to the next multiple of step in double precision. A quotient just above
+        /// a whole number still goes up a full step: 0.1 + 0.2 with step 0.1 gives 0.4.
+        /// </summary>
+        public static double RoundUp(this double value, double step) => step == 0 ? value : Math.Ceiling(value / step) * step;
 
         /// <summary>value within [min, max], for any ordered type.</summary>
         public static T Clamp<T>(this T value, T min, T max) where T : IComparable<T>
